The melee weapon editor always starts from the built-in template, and nothing done in it can be kept. There is no way to save the edited weapon script and continue it later, and no way to reopen it. The generated script code can only be copied out of the editor by hand. Closing the window loses all the work.

The editor should let the user open a saved script, save the current script (asking for a file name the first time, or whenever the user wants a new one), and write the generated code to a file. All of this should work from the keyboard.

Today the form has one source of script text. The constructor reads the melee weapon template from the executable's folder into rtbCode. From then on the text only travels between the editor, the four sub-form dialogs and the parser. Nothing writes it anywhere. Nothing reads it back except the template load. The field code holds the script while bCode_Click shows the parser output, and bShowCode_Click puts it back. So a script only lives as long as the window does. For a tool whose whole job is building weapon scripts, that is the biggest gap in this form.

I want three things: open a script file into the editor, save the script (to the same file again or under a new name), and export what TxtParser.GetSwordCode produces. Buttons would mean touching the designer layout, and this form's buttons are all declared there. So I hook keyboard shortcuts by overriding ProcessCmdKey on the form. Ctrl+O opens, Ctrl+S saves, Ctrl+Shift+S saves under a new name, and Ctrl+E exports. The focused editor control probably does not bind these chords itself. Anything else falls through to base.ProcessCmdKey, so ordinary typing and the editor's own shortcuts are untouched.

The subtle part is which text counts as "the script" at a given moment. While the parser output is shown, rtbCode holds generated code, and the only copy of the script is in code. The field comment already says so. Saving rtbCode.Text at that moment would store parser output as if it were a script. Reopening that file would then feed generated code back into the sub-forms, which the disabled buttons exist to prevent. So saving goes through a small CurrentScript method. It returns code while the output is shown and rtbCode.Text otherwise.

To know which state the form is in, I first thought of reading bShowCode.Visible, since bCode_Click and bShowCode_Click toggle it. But the Visible getter on a WinForms control also reports false when the form itself is not shown. That would make the answer depend on whether the window is on screen, not on the editor state. A private showingOutput flag, set in bCode_Click next to bShowCode.Visible = true and cleared in bShowCode_Click next to bShowCode.Visible = false, is exact and costs two lines.

Opening replaces the whole script, so it follows the same rule as the sub-form buttons. While the parser output is shown, Ctrl+O does nothing. Otherwise an opened script would land in rtbCode, and bShowCode_Click would then overwrite it with the stale code. Saving and exporting are allowed in both states, because they only read.

Export runs the parser on CurrentScript() rather than taking rtbCode.Text. That way it gives the same result whether or not the output is currently displayed. When the output is displayed, the parser runs on the same code it was given in bCode_Click, so the file should probably match what is on screen. I do not reuse the shown text because in the editing state it is the script, not code. A single path avoids branching on the state twice.

For the file I/O I pull the constructor's reader into a ReadScript helper that keeps the same StreamReader pattern. The constructor and Ctrl+O then read files the same way, with the same default encoding. Writing uses a StreamWriter with its default encoding, so a saved script reads back exactly through ReadScript. The constructor keeps its current behaviour. A missing template still throws from inside ReadScript, the form is never shown, and I adjust the constructor comment to name the helper instead of the StreamReader constructor. That failure is part of this form's contract, and Program.cs and the test helper both construct it directly, so I leave it alone.

User-driven file operations are different. A locked or unreadable file picked in a dialog should not take down the editor. So opening and writing catch IOException and UnauthorizedAccessException and show the message in a MessageBox titled with the form's Text. A failed write leaves scriptPath unchanged. The next Ctrl+S then still targets the last file that really received the script.

The new scriptPath field remembers where the script was last opened from or saved to. It starts as null because the template is not a file the user owns. Saving over the shipped template would silently change what every new editor starts with. So the first Ctrl+S always asks for a name, and so does Ctrl+Shift+S. Export always asks, since a code file is a separate artefact and should not be mixed up with the script's own path. The dialogs use filters for .ini scripts (matching the template's extension) and .d code, each with an all-files fallback. The dialogs are disposed after use, as the sub-forms are.

An example: the form opens with the template, and the user runs the damage dialog, which rewrites rtbCode. Pressing Ctrl+S today does nothing useful, and the changes vanish with the window. With the shortcuts, Ctrl+S opens a save dialog because scriptPath is null. Choosing a file writes rtbCode.Text there and stores the path, so a second Ctrl+S writes silently to the same file. Another example: the user presses the code button, so showingOutput is true and rtbCode shows the parser output. Ctrl+S now writes code, the script as it was before the parser ran, not the displayed output. Ctrl+E writes GetSwordCode(code), and Ctrl+O is ignored until the user switches back.

I considered a prompt about unsaved changes on closing. The test helper creates the form and the tests dispose it inside a using block, and a modal MessageBox on close could block an automated run. Detecting changes would also mean hooking the editor's change events across every sub-form write. That is a separate concern. This work stays with the file round trip itself.

Nothing existing changes for callers. The constructor still loads the same template into rtbCode. The sub-form handlers and the font buttons are untouched. The form's title and controls stay as the designer made them, and the code field keeps its meaning. The only visible differences are the new shortcuts and the dialogs and message boxes they bring up.

Tests should pin down a few things. After bCode_Click, CurrentScript returns the pre-parser text and not rtbCode.Text. After bShowCode_Click it returns rtbCode.Text again. Saving to a temporary path and reopening through ReadScript gives back the identical string. Ctrl+O is ignored while the output is shown. A write to an unwritable path leaves scriptPath as it was. The dialogs make driving these through the keys awkward, so the helpers (CurrentScript, ReadScript, WriteFile) are the natural seams for a test.

@@ -2,7 +2,8 @@
  * Hosts the melee weapon script editor: a template is loaded into the text editor, and each
  * sub-form button hands the current text to a modal dialog and writes back that dialog's sCode.
  * bCode_Click swaps the editor into a view of the parser output, and bShowCode_Click swaps it
- * back. The field code carries the editor text between these steps.
+ * back. The field code carries the editor text between these steps. Ctrl+O opens a script file,
+ * Ctrl+S and Ctrl+Shift+S save the script, and Ctrl+E writes the parser output to a file.
  */
 using System;
 using System.Windows.Forms;
@@ -19,17 +20,63 @@
         /// </summary>
         private string code;
 
+        /// <summary>
+        /// True while bCode_Click has replaced the editor text with the parser output.
+        /// </summary>
+        private bool showingOutput;
+
+        /// <summary>
+        /// File the script was last opened from or saved to; null while it still comes from the
+        /// template, so the first save always asks for a file name.
+        /// </summary>
+        private string scriptPath;
+
+        private const string ScriptFilter = "Weapon scripts (*.ini)|*.ini|All files (*.*)|*.*";
+        private const string CodeFilter = "Script code (*.d)|*.d|All files (*.*)|*.*";
+
         public frmSword()
         {
             InitializeComponent();
 
             // The path is built from the executable's folder, not the working directory; if the
-            // template is absent the StreamReader constructor throws and the form is never shown.
-            StreamReader Reader = new StreamReader(Application.StartupPath + "\\template\\meleeWeapons.ini");
-			rtbCode.Text = Reader.ReadToEnd();
-			Reader.Close();
+            // template is absent ReadScript throws and the form is never shown.
+            rtbCode.Text = ReadScript(Application.StartupPath + "\\template\\meleeWeapons.ini");
         }
 		
+        private static string ReadScript(string path)
+        {
+            StreamReader Reader = new StreamReader(path);
+            string text = Reader.ReadToEnd();
+            Reader.Close();
+            return text;
+        }
+
+        private bool WriteFile(string path, string text)
+        {
+            try
+            {
+                StreamWriter Writer = new StreamWriter(path);
+                Writer.Write(text);
+                Writer.Close();
+                return true;
+            }
+            catch(IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch(UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
+        }
+
+        private string CurrentScript()
+        {
+            // While the parser output is shown the script exists only in the code field.
+            return showingOutput ? code : rtbCode.Text;
+        }
+
         private void bInfo_Click(object sender, EventArgs e)
         {
             // Each sub-form button makes the same round trip: copy the editor text, let the modal
@@ -58,6 +105,7 @@
             rtbCode.Text = parser.GetSwordCode(code);
             
             bShowCode.Visible = true;
+            showingOutput = true;
             
             // The editing buttons stay disabled while the output is shown, so no sub-form receives
             // parser output as its input.
@@ -83,10 +131,31 @@
             bDamage.Enabled = true;
             bNeeds.Enabled = true;
             bAttributes.Enabled = true;
+            showingOutput = false;
             bShowCode.Visible = false;
             rtbCode.Refresh();
         }
         
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch(keyData)
+            {
+                case Keys.Control | Keys.O:
+                    OpenScript();
+                    return true;
+                case Keys.Control | Keys.S:
+                    SaveScript(false);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.S:
+                    SaveScript(true);
+                    return true;
+                case Keys.Control | Keys.E:
+                    ExportCode();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        
         private void bDamage_Click(object sender, EventArgs e)
         {
             code = rtbCode.Text;
@@ -105,6 +174,57 @@
             code = frm.sCode;
             frm.Dispose();
             rtbCode.Text = code;
+        }
+
+        private void OpenScript()
+        {
+            // Opening replaces the script, so like the sub-form buttons it is refused while the
+            // parser output is shown; bShowCode_Click would otherwise overwrite it with code.
+            if(showingOutput)
+                return;
+
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Filter = ScriptFilter;
+            if(dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                try
+                {
+                    rtbCode.Text = ReadScript(dialog.FileName);
+                    scriptPath = dialog.FileName;
+                    rtbCode.Refresh();
+                }
+                catch(IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch(UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            dialog.Dispose();
+        }
+
+        private void SaveScript(bool askForName)
+        {
+            string path = scriptPath;
+            if(askForName || path == null)
+            {
+                path = AskForSavePath(ScriptFilter, scriptPath);
+                if(path == null)
+                    return;
+            }
+            if(WriteFile(path, CurrentScript()))
+                scriptPath = path;
+        }
+
+        private void ExportCode()
+        {
+            string path = AskForSavePath(CodeFilter, null);
+            if(path == null)
+                return;
+            TxtParser parser = new TxtParser();
+            WriteFile(path, parser.GetSwordCode(CurrentScript()));
         }
 
         private void bPlus_Click(object sender, EventArgs e)
@@ -145,6 +265,19 @@
             }
         }
 
+        private string AskForSavePath(string filter, string current)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = filter;
+            if(current != null)
+                dialog.FileName = current;
+            string path = null;
+            if(dialog.ShowDialog(this) == DialogResult.OK)
+                path = dialog.FileName;
+            dialog.Dispose();
+            return path;
+        }
+
         private void bGraphic_Click(object sender, EventArgs e)
         {
             code = rtbCode.Text;
